Orders that failed to reach JoFotara are stored and retried only by the background timer. After a network outage the cashier has to wait for the next tick, up to the configured interval, and has no way to see whether the backlog was cleared. The plugins menu should offer an action that retries all stored orders right away and then tells the cashier how many are still unsent, or that there was nothing to send. The regular timer must keep working as before. This helps before closing a shift.

Today `BackgroundService` is reached only through the `System.Threading.Timer`. `StartTimer` arms it with a 20-second due time and a period of `TimerInterval` minutes. Every pass then re-arms it for `TimerInterval` minutes in its `finally`. The plugins menu has a single entry, "JoFotara tasks", which opens the queue window. So a cashier who has just got the connection back cannot push the stored orders out. The only result of a pass goes to the log, so the cashier also never learns whether orders are still pending.

I want a second plugins-menu entry that runs one pass immediately and then reports the outcome in a popup. I will reuse `BackgroundService` itself rather than loop over `GetNotFinishedOrders` and call `PluginHelpers.SendStoredOrder` in the button handler. That keeps the ascending-Id order, the per-order error logging and the lock discipline in one place.

The handler copies the pattern of `ButtonTasks`. It calls `StopTimer` first and `StartTimer` afterwards.
- `StopTimer` waits on `_activeTasksLock` for any running pass and then nulls `_timer`, so the manual pass does not overlap a timer pass.
- With `_timer` null, the `_timer?.Change` calls inside `BackgroundService` do nothing, so the manual pass does not re-arm a timer.
- `StartTimer` creates a fresh timer afterwards, and its first tick comes 20 seconds later, as it does after the task window closes.

I put `StartTimer` in a `finally` so that a failure in the counting calls cannot leave the sender stopped.

The state passed to `BackgroundService` is `CancellationToken.None`, boxed through the `object` parameter exactly as the timer passes its token. The cast `(CancellationToken)state` unboxes it fine. `ct.IsCancellationRequested` stays false, so the pass goes through every stored order. This is wanted because the cashier asked for everything to be sent. `StopTimer` has already cancelled the old `_cts`, so that token must not be used.

For the report I count `GetNotFinishedOrders()` before and after the pass. Both counts happen after `StopTimer`, so a timer pass touches the context at the same moment only in the edge case below.
- With no pending orders, no pass runs. The popup says there is nothing to send, and the timer still restarts through the `finally`.
- Example: three stored orders where one keeps failing. Today nothing happens until the next tick and nothing is shown. With the change, the pass sends two, logs the third failure, and the popup says 1 of 3 stored orders are still not sent.
- If every order goes through, the popup says all 3 were sent.

A rare edge case: a callback the old timer had already queued may start just as `StopTimer` releases the lock. The manual call's `TryEnter` then fails and it skips its pass. The popup still shows the true remaining count, so the cashier is not misled.

Two comments become inaccurate.
- The class header says the timer runs `BackgroundService`. It should also mention the menu action.
- The comment on `ct` says the state is always the token of the timer's source. It now also covers the manual pass with `CancellationToken.None`.

The existing button, the cheque path and the timer schedule are otherwise untouched.

A test should pin down four things:
- With an empty backlog, the popup reports nothing to send and the timer is running afterwards.
- With a partially failing backlog, the reported remaining count equals the orders that stay unfinished.
- The manual pass is not cut short after the first order.
- After the action, `_timer` is non-null again.

@@ -4,7 +4,8 @@
  * the local context, uploads it and, once it is accepted, marks it and attaches the QR document.
  * The rebuild fixes the tax rate, moves surcharges into one position per surcharge name and
  * spreads discounts per unit. A System.Threading.Timer runs BackgroundService, which resends
- * orders the context still lists as unfinished. The timer is stopped during a cheque action and
+ * orders the context still lists as unfinished; the "JoFotara send pending" menu button runs one
+ * such pass at once and reports how many orders remain. The timer is stopped during a cheque action and
  * while the task window is open, and restarted afterwards; StopTimer and BackgroundService share
  * _activeTasksLock, so stopping waits for a running pass.
  */
@@ -81,6 +82,7 @@
             StartTimer();
             PluginContext.Log.Info("JoFotaraChequeTaskProcessor started");
             _subscribtions.Add(PluginContext.Operations.AddButtonToPluginsMenu("JoFotara tasks", ButtonTasks));
+            _subscribtions.Add(PluginContext.Operations.AddButtonToPluginsMenu("JoFotara send pending", ButtonSendPending));
         }
 
         /// <summary>
@@ -389,6 +391,38 @@
             StartTimer();
         }
 
+        /// <summary>
+        /// Runs one pass of the background sender right away instead of waiting for the next tick,
+        /// then reports how many stored orders are still not sent. The timer is stopped for the
+        /// pass and restarted afterwards, as in ButtonTasks.
+        /// </summary>
+        private void ButtonSendPending((IViewManager viewManager, IReceiptPrinter printer) obj)
+        {
+            StopTimer();
+            try
+            {
+                int pending = jofotaraContext.GetNotFinishedOrders().Count;
+                if (pending == 0)
+                {
+                    obj.viewManager.ShowOkPopup(PluginHelpers.FrontName + " pending orders", "There are no stored orders to send", "Continue");
+                    return;
+                }
+
+                // CancellationToken.None lets the pass go through every stored order; _timer is
+                // null after StopTimer, so the pass does not re-arm anything.
+                BackgroundService(CancellationToken.None);
+
+                int remaining = jofotaraContext.GetNotFinishedOrders().Count;
+                obj.viewManager.ShowOkPopup(PluginHelpers.FrontName + " pending orders",
+                    remaining == 0 ? $"All {pending} stored orders have been sent" : $"{remaining} of {pending} stored orders are still not sent",
+                    "Continue");
+            }
+            finally
+            {
+                StartTimer();
+            }
+        }
+
         public void Dispose()
         {
             StopTimer();
@@ -436,7 +470,7 @@
         private void BackgroundService(object state)
         {
             // The token of the CancellationTokenSource that was current when this timer was
-            // created.
+            // created, or CancellationToken.None for a pass started from the menu button.
             CancellationToken ct = (CancellationToken)state;
             GC.KeepAlive(_timer);
             // If another pass or StopTimer already holds the lock, this tick is skipped without
